A refresh request for an adornment layer is lost when the layer has no generator at the moment the text area finishes a layout pass. The pending flag is cleared anyway, and nothing is refreshed. If a generator is attached to that layer afterwards, for the selection, edit glyphs or caret, it shows stale adornments or none at all. This lasts until something happens to invalidate that layer again. A request made before the generator exists should still be honoured on the first layout pass after a generator is attached.

The manager tracks refresh requests per adornment layer with the `IsRefreshPending` flag. `InvalidateAllLayers` and `InvalidateLayer` set that flag. `RefreshPendingLayers` runs once a layout pass is complete and walks the adornment layers bottom to top. For each pending layer it clears the flag and then, only if `adornmentLayer.Generator` is not null, calls `OnRefreshAdornments`. The flag is cleared before the generator check. A pending layer that has no generator therefore loses its request without anything happening.

That matters because generators are not necessarily attached when the layers are built. The constructor creates the three adornment layers up front, with nothing but an `AdornmentLayerInfo`. The generator base class looks up its layer through `GetAdornmentLayer` from its own code, so it probably attaches at some later point. Meanwhile the document view can already invalidate the selection or caret layer, or invalidate everything. If a layout pass completes in between, the request is consumed by a layer that cannot act on it. Once the generator attaches, the flag is false and the following passes skip the layer.

Here is a concrete case. The caret layer is invalidated while its `Generator` is null. Today the next pass finds `IsRefreshPending` true, sets it to false, and calls nothing. The caret generator attaches, another layout pass completes, the flag is false, and `OnRefreshAdornments` is never called for that request. With the fix, the first pass sees the pending flag and no generator, so it leaves the flag set. After the generator attaches, the next pass finds the flag still true, clears it and calls `OnRefreshAdornments` once.

The fix is to check for a generator before touching the flag. A layer without one keeps its request and is skipped. A layer with one has its flag cleared and is refreshed. I keep the existing order of clearing the flag before calling the generator. That order is worth a comment because it matters: a generator that invalidates its own layer while refreshing sets the flag again, and that new request survives to the next pass instead of being wiped by a clear that comes after the call.

I considered having the generator side do an initial refresh when it attaches, instead of keeping the flag. That would put the responsibility in every generator, and the manager would still throw requests away. Keeping the request where it is recorded is the smaller and more local change. A duplicate refresh is harmless even if attaching already refreshes. I also considered having the manager request another layout pass when it skips a generator-less layer. That could keep scheduling passes forever for a layer that never gets a generator. Leaving the flag set costs nothing more than a boolean check on each pass.

One edge case is a layer that never gets a generator. Its flag simply stays true, and each pass skips it after reading the flag. No extra refresh calls and no extra layout work come from this method. A generator that is removed and later replaced behaves the same way: requests made while the layer had none are delivered to the new one. The refresh still waits for a layout pass that follows the attach. That pass probably happens naturally when the generator starts adding adornments, but this still has to be checked in the generator base class.

Apart from `RefreshPendingLayers`, only documentation changes. The summaries of `InvalidateAllLayers` and `InvalidateLayer` promise that generators refresh after the next layout pass. That is no longer exactly true for a layer without a generator, so both get a sentence about the deferred case. The summary of `RefreshPendingLayers` states that requests are kept for layers without a generator. Callers see no change in signatures, results or ordering. Layers that already have a generator are refreshed exactly as before.

A test should invalidate a layer before any generator is attached and run a layout pass that calls `RefreshPendingLayers`. It should then check that the flag is still set. After attaching a generator and running another pass, it should check that `OnRefreshAdornments` was called exactly once and the flag is cleared. A second test should pin that a generator invalidating its own layer from inside `OnRefreshAdornments` leaves the layer pending afterwards.

@@ -88,6 +88,7 @@
 
 		/// <summary>
 		/// Re-renders the visible content and, after the next layout pass, has every adornment generator refresh its adornments.
+		/// A layer that has no generator yet keeps the request until the first layout pass after a generator is attached to it.
 		/// The text area is rendered again too, since its background follows the horizontal scroll offset.
 		/// </summary>
 		internal void InvalidateAllLayers()
@@ -109,7 +110,8 @@
 		#region InvalidateLayer
 
 		/// <summary>
-		/// Has the generator of the given layer refresh its adornments after the next layout pass.
+		/// Has the generator of the given layer refresh its adornments after the next layout pass. If the layer has no generator
+		/// yet, the request is kept and honoured after the first layout pass once a generator is attached to it.
 		/// </summary>
 		internal void InvalidateLayer(AdornmentLayerInfo layerInfo)
 		{
@@ -130,6 +132,8 @@
 
 		/// <summary>
 		/// Asks the generator of each invalidated layer to refresh its adornments; called by the text area once a layout pass is complete.
+		/// A layer that has no generator yet keeps its pending request, so that a generator attached to it later still refreshes its
+		/// adornments after the first layout pass that follows, instead of the request being dropped.
 		/// </summary>
 		internal void RefreshPendingLayers()
 		{
@@ -138,10 +142,16 @@
 				if (adornmentLayer.IsRefreshPending == false)
 					continue;
 
+				// Without a generator nobody can honour the request yet. Clearing the flag here would lose it, and a
+				// generator attached afterwards would show stale or no adornments until its layer happened to be
+				// invalidated again.
+				if (adornmentLayer.Generator == null)
+					continue;
+
+				// Clear the flag before the call, so that a generator invalidating its own layer while refreshing
+				// keeps that new request for the next pass.
 				adornmentLayer.IsRefreshPending = false;
-
-				if (adornmentLayer.Generator != null)
-					adornmentLayer.Generator.OnRefreshAdornments();
+				adornmentLayer.Generator.OnRefreshAdornments();
 			}
 		}
 
